The controller repeats the same search loop six times. GetBulletObjectsByName and GetBulletPreviewObjectsByName differ only in which prefab list they scan. The four sprite getters (shop, select, selected, equipped) differ only in which sprite list they read. Any change to how names are matched, such as case rules or ordering, has to be made in several places and is easy to miss in one. The matching rule should live in one place for prefabs and one place for sprites. Every public method should keep its name, signature and current results.

Two search patterns are copied across this controller. The first collects prefabs by name. GetBulletObjectsByName walks bulletPrefabs and GetBulletPreviewObjectsByName walks bulletPreviewPrefabs. Each builds a fresh List<GameObject>, adds every prefab whose name contains prefabName, and returns the list, which may be empty. The two bodies are the same apart from the field named in the foreach.

The second pattern finds a sprite. GetShopSpriteByName, GetSelectSpriteByName, GetSelectedSpriteByName and GetEquippedSpriteByName each loop over their own list (shopSprites, selectSprites, selectedSprites, equippedSprites). Each returns the first sprite whose name contains sprName, or null if none matches. The summary above GetShopSpriteByName already treats them as one rule: "the first sprite in its own list whose name contains sprName, so list order decides between overlapping names." The code does not reflect that. It spells the rule out four times.

This matters because the substring rule is the one piece of real logic here, and it is fragile. BuildBulletList depends on the prefab rule to collect every "Fire_1" and "Fire_2" under the BulletString "Fire". The shop and selection screens depend on the sprite rule to pick an image. If someone tightens matching later, for example making it case-insensitive or requiring a separator after the name, they have to remember six copies. Missing one would make gameplay prefabs and preview prefabs, or shop art and equipped art, disagree about which asset a bullet owns.

I plan to add two private static helpers. One takes a List<GameObject> pool and a name and returns all matches in a new list. The other takes a List<Sprite> and a name and returns the first match or null. The six public methods become one-line delegations that pass their own field. They keep their names, parameters and return types. BuildBulletList still calls GetBulletObjectsByName and GetBulletPreviewObjectsByName exactly as before, and the shop and purchase code that reads playerBullets or calls GetBulletObjectByID is not involved.

The helpers are static because they use nothing from the instance except the list they are given. That also makes clear they are pure functions of their inputs. They are private so the public surface of the singleton stays as it is. Unity serialization is unaffected, because the public List fields assigned in the inspector do not change and methods are never serialized.

The code suggests another option: collapse the four sprite getters into one public method that takes a selector, such as an enum for shop, select, selected or equipped. I am not doing that. Those getters are public on a singleton, and other screens probably call them by name. Replacing them would force changes across the program for no gain in behaviour. Keeping the named getters as thin wrappers gives one copy of the logic without touching any caller.

I also considered LINQ, since the file already imports System.Linq and uses Any. FirstOrDefault with the same predicate would give the same sprite result, and Where plus ToList the same prefab list. I am keeping the plain foreach loops in the helpers. They match how the rest of the class is written, they keep evaluation order obviously identical to today, and moving them is a relocation rather than a rewrite. That is easier to trust in review.

DoesPlayerOwnBullet and DoesPlayerOwnBulletByID look like a third pair of duplicates, and the comment on the first one says they make the same test. I am deliberately leaving them alone. Forwarding DoesPlayerOwnBullet to DoesPlayerOwnBulletByID would read pObj.bullet.PlayerBulletID up front even when the owned list is empty, and it would switch the null-list failure from the foreach's NullReferenceException to the ArgumentNullException thrown by Any. Those are small behaviour shifts that do not belong in a pure deduplication, so that pair stays as it is.

Here is an example for prefabs. Say bulletPrefabs holds "Fire_1", "Fire_2" and "Ice_1" in that order, and a record has BulletString "Fire". Today GetBulletObjectsByName("Fire") returns a new list [Fire_1, Fire_2]. After the change, the helper walks the same pool in the same order with the same Contains test and returns [Fire_1, Fire_2]. If bulletPreviewPrefabs holds only "Ice_1_Preview", the preview lookup for "Fire" returns an empty list both before and after, and BuildBulletList stores that empty list on the object as it does now.

Here is an example for sprites. Say shopSprites is "Fire2_Shop" followed by "Fire_Shop". GetShopSpriteByName("Fire") returns "Fire2_Shop" today because it comes first and contains "Fire". The helper returns at the first match too, so the result is still "Fire2_Shop". If the list order were reversed, both versions would return "Fire_Shop". A name that no sprite contains, such as "Laser", gives null in both.

The edge cases carry over unchanged because the comparison itself does not change. An empty sprName or prefabName matches every entry, so the sprite getters return the first element and the prefab getters return a copy of the whole pool. A null name makes string.Contains throw ArgumentNullException, as it does now. A null entry in one of the lists throws NullReferenceException when its name is read, at the same point in the walk as before. An unassigned list field throws when the foreach starts, now inside the helper instead of the public method, with the same exception type.

The doc comments stay accurate with small care. The summary on GetBulletPreviewObjectsByName says it works like GetBulletObjectsByName over the preview pool and returns a new list that may be empty. That is now literally true, since both call the same helper with different pools. The shared sprite summary above GetShopSpriteByName still describes all four getters. The new helpers get short summaries stating their contract, so the next person changing the matching rule knows this is the single place to do it.

A test should pin down the contract the helpers now carry. The prefab lookup should return all substring matches in list order in a new list, and an empty list when nothing matches. Each sprite getter should read only its own list, for example a name present only in equippedSprites gives null from GetShopSpriteByName and a sprite from GetEquippedSpriteByName. The first match in list order should win when names overlap. Running those cases against the current code and the refactored code should give identical results.

@@ -75,15 +75,7 @@
     /// </summary>
     public List<GameObject> GetBulletObjectsByName(string prefabName)
     {
-        List<GameObject> matchingPrefabs = new List<GameObject>();
-        foreach (GameObject prefab in bulletPrefabs)
-        {
-            if (prefab.name.Contains(prefabName))
-            {
-                matchingPrefabs.Add(prefab);
-            }
-        }
-        return matchingPrefabs;
+        return FindPrefabsByName(bulletPrefabs, prefabName);
     }
 
     /// <summary>
@@ -92,15 +84,7 @@
     /// </summary>
     public List<GameObject> GetBulletPreviewObjectsByName(string prefabName)
     {
-        List<GameObject> matchingPrefabs = new List<GameObject>();
-        foreach (GameObject prefab in bulletPreviewPrefabs)
-        {
-            if (prefab.name.Contains(prefabName))
-            {
-                matchingPrefabs.Add(prefab);
-            }
-        }
-        return matchingPrefabs;
+        return FindPrefabsByName(bulletPreviewPrefabs, prefabName);
     }
 
     /// <summary>
@@ -109,50 +93,22 @@
     /// </summary>
     public Sprite GetShopSpriteByName(string sprName)
     {
-        foreach (Sprite spr in shopSprites)
-        {
-            if (spr.name.Contains(sprName))
-            {
-                return spr;
-            }
-        }
-        return null;
+        return FindFirstSpriteByName(shopSprites, sprName);
     }
 
     public Sprite GetSelectSpriteByName(string sprName)
     {
-        foreach (Sprite spr in selectSprites)
-        {
-            if (spr.name.Contains(sprName))
-            {
-                return spr;
-            }
-        }
-        return null;
+        return FindFirstSpriteByName(selectSprites, sprName);
     }
 
     public Sprite GetSelectedSpriteByName(string sprName)
     {
-        foreach (Sprite spr in selectedSprites)
-        {
-            if (spr.name.Contains(sprName))
-            {
-                return spr;
-            }
-        }
-        return null;
+        return FindFirstSpriteByName(selectedSprites, sprName);
     }
 
     public Sprite GetEquippedSpriteByName(string sprName)
     {
-        foreach (Sprite spr in equippedSprites)
-        {
-            if (spr.name.Contains(sprName))
-            {
-                return spr;
-            }
-        }
-        return null;
+        return FindFirstSpriteByName(equippedSprites, sprName);
     }
 
     /// <summary>
@@ -173,4 +129,37 @@
     {
         return Singleton<PlayerInformation>.Instance.bullets.PBullets.Any(a => a.Bullet.PlayerBulletID == id);
     }
+
+    /// <summary>
+    /// Collects every prefab in pool whose name contains prefabName, in pool order, into a new
+    /// list that may be empty. Shared by the gameplay and preview prefab lookups.
+    /// </summary>
+    private static List<GameObject> FindPrefabsByName(List<GameObject> pool, string prefabName)
+    {
+        List<GameObject> matchingPrefabs = new List<GameObject>();
+        foreach (GameObject prefab in pool)
+        {
+            if (prefab.name.Contains(prefabName))
+            {
+                matchingPrefabs.Add(prefab);
+            }
+        }
+        return matchingPrefabs;
+    }
+
+    /// <summary>
+    /// Returns the first sprite in sprites whose name contains sprName, or null when none does.
+    /// Shared by the shop, select, selected and equipped sprite lookups.
+    /// </summary>
+    private static Sprite FindFirstSpriteByName(List<Sprite> sprites, string sprName)
+    {
+        foreach (Sprite spr in sprites)
+        {
+            if (spr.name.Contains(sprName))
+            {
+                return spr;
+            }
+        }
+        return null;
+    }
 }
